Battle animations always play at one fixed pace. Every step-in, appear and return tween, every death fade, the darken and ready highlights, and the waits in the attack sequence use hard-coded durations. There is no way to offer a faster battle mode short of changing the global time scale, which would also speed up everything else in the game. I want one battle-wide animation speed. At its default it keeps today's timings exactly. At higher values a unit's whole attack, death fade and highlight animations finish proportionally faster, and the turn order and gauge maths stay as they are.

Today the pace of a unit's turn is spread over many literal durations. AttackStartMove tweens for 0.2 and waits 0.2 seconds in each of its three cases, and the Appear cases also fade over 0.2. AttackMoveToTarget fades and tweens over 0.2, and the AppearFromFront case also waits 0.2. After the casts, Attack snaps the unit to a 20-unit offset, tweens it home with a "time" of 1 and waits 0.5 before it restores WaitAction. SetDead fades the HeroDraw child over 0.5 and starts LaterDisapear(0.5f). BeDark and ReadyAction use 0.15 for their alpha, color and scale tweens. None of these values can be changed from outside, so the only way to speed up a battle would be Time.timeScale.

Time.timeScale is the wrong lever here. It is global to the whole game. It would also speed up UI outside the battle and any waits the battle loop itself makes, and someone would have to remember to restore it afterwards. What I want is narrower: the unit's own presentation should play faster while the gauge logic in AddActBySpeed, GetSpeed and ATK_VALUE stays untouched. Then the order of turns, which the battle loop gets by sorting on GetNextAtkCD, does not depend on the animation speed at all.

I will add a public static float next to ATK_VALUE, in the same static-field style, defaulting to 1. I will also add a small static helper that turns a normal-speed duration into the one to use now by dividing by the speed. It is static, not per unit, because units take turns in one shared sequence: the battle control yields on each unit's Action coroutine in turn. Letting units animate at different speeds would look inconsistent and has no use I can see. Exposing it as a static also lets the battle screen set it once for everybody.

The division needs a floor. A speed of 0 would give an infinite duration and a negative one a negative duration. Both would break iTween and WaitForSeconds in confusing ways. I clamp the divisor to a private constant of 0.1, so the slowest possible playback is ten times the normal durations. With 0 or any negative value, a 0.2-second step becomes 2 seconds instead of hanging. I prefer clamping silently inside the helper to validating on assignment, because the field is a plain public static and callers can write to it directly.

Every duration in the attack path goes through the helper. In AttackStartMove I compute the scaled 0.2 once at the top of the coroutine and use it for the three tween times, the three waits and the two fades to alpha 0. That keeps each case's tween and wait equal to each other, as they are now. AttackMoveToTarget uses the helper inline for its two fades, its two tween times and the single wait in AppearFromFront. AppearFromUp still does not wait. That is existing behaviour, and this feature does not change it.

The return in Attack keeps its shape. The tween home lasts the scaled 1 second and the wait lasts the scaled 0.5 second, so WaitAction is still restored halfway through the return tween, as the comment there says. I rewrite that comment so it speaks of normal speed and notes that both durations scale. At speed 2 the return tween takes 0.5 seconds and the state flips back after 0.25.

SetDead's fade and the LaterDisapear delay both go through the helper with the same 0.5 base, so the unit still moves under the outside parent only once its fade is done. The ClearBattleStatusMessageAfter(0.5f) call stays as it is. It decides how long pending messages survive a death, not how long an animation runs, and shortening it would drop more messages at high speeds.

BeDark and ReadyAction use the scaled 0.15 for their alpha, color and scale tweens. Their summaries currently say "over 0.15s". That would become false, so both now say the value is the one at normal animation speed. The AttackStartMove summary's "Each case waits 0.2s" gets the same treatment.

ShowBattleStatusMessage throttles popups to one every 0.2 seconds of Time.time. If attacks play twice as fast but messages still drain at the old rate, the queue falls behind the action. The popups for one attack would still be appearing during the next unit's turn. So the throttle uses the scaled 0.2 as well, and its summary says so. I leave the 1f passed to BattleMessageShowControl.Setup alone. It is probably the popup's own display time, but I have not checked how that control uses it, and the throttle alone keeps the queue in step.

Some concrete values. At the default speed of 1, the helper returns its input unchanged: 0.2f divided by 1 is exactly 0.2f, 0.15f stays 0.15f and 1f stays 1f. Every tween and wait keeps its present length. iTween's "time" argument used to get a double 0.2 and an int 1 and now gets floats. iTween probably normalises numeric arguments to float either way, so at speed 1 the durations it sees are the same. At speed 2, a NoMove step-in tweens and waits 0.1 seconds, the return tween runs 0.5 seconds with a 0.25-second wait, the death fade takes 0.25 seconds, the highlights take 0.075 seconds and popups may appear every 0.1 seconds. At speed 0.5 everything takes twice as long, so a NoMove step-in takes 0.4 seconds.

Nothing that callers rely on changes shape. Action, AttackStartMove, AttackMoveToTarget, BeDark, ReadyAction, SetDead and ShowBattleStatusMessage keep their signatures. GetNextAtkCD and SetAct, which the battle loop and the skill code call, do not touch the new value at all. The one thing a caller can notice is the new public static field and helper. Until someone sets the field, behaviour is identical.

A test should pin down the helper: 0.2 at speed 1 gives 0.2, at speed 2 it gives 0.1, and at speeds 0 and -1 it gives 2. A second check should show that GetNextAtkCD and AddActBySpeed return the same values whatever the speed is. The remaining durations only pass through the helper, so a play-mode check that Attack reaches WaitAction after about half the usual time at speed 2 covers the wiring. The test must restore the field to 1 afterwards, because it is static and would otherwise leak into other tests.

I considered scaling SkillHelper's cast timing too, since CastActiveSkill produces most of the turn's length. That code belongs to another class and probably has its own waits, so it is out of scope here. The public helper leaves a single obvious thing for it to call later.

@@ -59,6 +59,25 @@
 	/// width is _atk_cd scaled against it.
 	/// </summary>
 	public static int ATK_VALUE = 2000;
+	/// <summary>
+	/// Playback rate shared by every unit's battle animations. 1 keeps the normal timings, 2 plays
+	/// the move, fade and highlight tweens and the waits tied to them twice as fast, and 0.5 at
+	/// half speed. The gauge itself is not affected, so the order of turns stays the same.
+	/// </summary>
+	public static float ANIM_SPEED = 1f;
+	/// <summary>
+	/// Lowest rate AnimTime honours, so zero or negative values cannot yield an infinite or
+	/// negative duration.
+	/// </summary>
+	private const float c_min_anim_speed = 0.1f;
+	/// <summary>
+	/// Turns a duration given for normal speed into the one to use at the current ANIM_SPEED. For
+	/// example, 0.2s becomes 0.1s at speed 2, and 2s at speed 0, which is treated as 0.1.
+	/// </summary>
+	public static float AnimTime(float duration)
+	{
+		return duration / Mathf.Max(c_min_anim_speed, ANIM_SPEED);
+	}
 	[HideInInspector]
 	public int _atk_cd;
 	
@@ -321,16 +340,16 @@
 			BattleControl.Instance._all_Chars_dic.Remove(Position);
 		  
 			GameObject draw_obj = Utils.FindChild(this.gameObject, "HeroDraw");
-			TweenAlpha.Begin(draw_obj, 0.5f, 0);
+			TweenAlpha.Begin(draw_obj, AnimTime(0.5f), 0);
 			
-			StartCoroutine(LaterDisapear(0.5f));
+			StartCoroutine(LaterDisapear(AnimTime(0.5f)));
 		}
 		else if(this.isEnemy())
 		{
 			GameObject draw_obj = Utils.FindChild(this.gameObject, "HeroDraw");
-			TweenAlpha.Begin(draw_obj, 0.5f, 0);
+			TweenAlpha.Begin(draw_obj, AnimTime(0.5f), 0);
 			
-			StartCoroutine(LaterDisapear(0.5f));
+			StartCoroutine(LaterDisapear(AnimTime(0.5f)));
 		}
 	}
 	
@@ -521,7 +540,7 @@
 	float _lastUpdateTime;
 	/// <summary>
 	/// Dims every widget except the BattleMessageShow ones to alpha 0.6, or restores them to 1,
-	/// over 0.15s. Dead units are left as they are.
+	/// over 0.15s at normal animation speed. Dead units are left as they are.
 	/// </summary>
 	public void BeDark(bool isdark)
 	{
@@ -533,7 +552,7 @@
 				foreach(UIWidget widget in widgets)
 				{
 					if(widget.gameObject.name.Contains("BattleMessageShow") == false)
-						TweenAlpha.Begin(widget.gameObject, 0.15f, 0.6f);
+						TweenAlpha.Begin(widget.gameObject, AnimTime(0.15f), 0.6f);
 				}
 			}
 			else
@@ -542,7 +561,7 @@
 				foreach(UIWidget widget in widgets)
 				{
 					if(widget.gameObject.name.Contains("BattleMessageShow") == false)
-						TweenAlpha.Begin(widget.gameObject, 0.15f, 1f);
+						TweenAlpha.Begin(widget.gameObject, AnimTime(0.15f), 1f);
 				}
 			}
 		}
@@ -550,17 +569,18 @@
 	
 	/// <summary>
 	/// Resets the tint to white and scales the unit to 1.1 when it is ready, or back to 1
-	/// otherwise, over 0.15s.
+	/// otherwise, over 0.15s at normal animation speed.
 	/// </summary>
 	public void ReadyAction(bool isready)
 	{
-		TweenColor.Begin(this.gameObject, 0.15f, Color.white);
+		float highlight_time = AnimTime(0.15f);
+		TweenColor.Begin(this.gameObject, highlight_time, Color.white);
 		if(isready)
 		{
 			iTween.ScaleTo
 				(this.gameObject, iTween.Hash(
 								"scale",new Vector3(1.1f, 1.1f, 1.1f),
-								"time",0.15f,
+								"time",highlight_time,
 								"islocal",true));
 		}
 		else
@@ -568,7 +588,7 @@
 			iTween.ScaleTo
 				(this.gameObject, iTween.Hash(
 								"scale",new Vector3(1f, 1f, 1f),
-								"time",0.15f,
+								"time",highlight_time,
 								"islocal",true));
 		}
 	}
@@ -648,10 +668,11 @@
 	/// <summary>
 	/// Steps forward before casting: heroes move toward negative x and everyone else toward
 	/// positive x. NoMove steps 20 units; the two Appear types step 50 units and fade to alpha 0.
-	/// Each case waits 0.2s.
+	/// Each case waits 0.2s at normal animation speed.
 	/// </summary>
 	public IEnumerator AttackStartMove(SkillBase.MoveType movetype)
 	{
+		float step_time = AnimTime(0.2f);
 		switch(movetype)
 		{
 			case SkillBase.MoveType.NoMove:
@@ -659,9 +680,9 @@
 				iTween.MoveTo(gameObject, iTween.Hash(
 				            "position",_orig_position + new Vector3(20 * (_charIdentity == eCharIdentity.Hero ? -1 : 1), 0, 0),
 				            "islocal",true,
-				            "time",0.2,
+				            "time",step_time,
 							"easetype" ,iTween.EaseType.easeInOutSine));
-				yield return new WaitForSeconds(0.2f);
+				yield return new WaitForSeconds(step_time);
 				break;
 			}
 			case SkillBase.MoveType.AppearFromFront:
@@ -669,10 +690,10 @@
 				iTween.MoveTo(gameObject, iTween.Hash(
 				            "position",_orig_position + new Vector3(50 * (_charIdentity == eCharIdentity.Hero ? -1 : 1), 0, 0),
 				            "islocal",true,
-				            "time",0.2,
+				            "time",step_time,
 							"easetype" ,iTween.EaseType.easeInOutSine));
-				ShowAlpha(0.2f,0f);
-				yield return new WaitForSeconds(0.2f);
+				ShowAlpha(step_time,0f);
+				yield return new WaitForSeconds(step_time);
 				break;
 			}
 			case SkillBase.MoveType.AppearFromUp:
@@ -680,10 +701,10 @@
 				iTween.MoveTo(gameObject, iTween.Hash(
 				            "position",_orig_position + new Vector3(50 * (_charIdentity == eCharIdentity.Hero ? -1 : 1), 0, 0),
 				            "islocal",true,
-				            "time",0.2,
+				            "time",step_time,
 							"easetype" ,iTween.EaseType.easeInOutSine));
-				ShowAlpha(0.2f,0f);
-				yield return new WaitForSeconds(0.2f);
+				ShowAlpha(step_time,0f);
+				yield return new WaitForSeconds(step_time);
 				break;
 			}
 		}
@@ -704,24 +725,24 @@
 			}
 			case SkillBase.MoveType.AppearFromFront:
 			{
-				ShowAlpha(0.2f,1f);
+				ShowAlpha(AnimTime(0.2f),1f);
 				transform.localPosition = target_pos + new Vector3(160 * (isPlayer() ? 1 : -1), 0, 0);
 				iTween.MoveTo(gameObject, iTween.Hash(
 				            "position",target_pos + new Vector3(80 * (isPlayer() ? 1 : -1), 0, 0),
 				            "islocal",true,
-				            "time",0.2,
+				            "time",AnimTime(0.2f),
 							"easetype" ,iTween.EaseType.easeInOutSine));
-				yield return new WaitForSeconds(0.2f);
+				yield return new WaitForSeconds(AnimTime(0.2f));
 				break;
 			}
 			case SkillBase.MoveType.AppearFromUp:
 			{
-				ShowAlpha(0.2f,1f);
+				ShowAlpha(AnimTime(0.2f),1f);
 				transform.localPosition = target_pos + new Vector3(0, 160, 0);
 				iTween.MoveTo(gameObject, iTween.Hash(
 				            "position",target_pos + new Vector3(0, 60, 0),
 				            "islocal",true,
-				            "time",0.2,
+				            "time",AnimTime(0.2f),
 							"easetype" ,iTween.EaseType.easeInOutSine));
 				break;
 			}
@@ -798,14 +819,15 @@
 			yield break;
 		}
 		_actionState = eCharActionState.AttackBacking;
-		// Snaps to a 20-unit offset and tweens home over 1s. The coroutine waits only 0.5s, so
-		// WaitAction is restored while the tween is still running.
+		// Snaps to a 20-unit offset and tweens home over 1s at normal animation speed. The
+		// coroutine waits only half of that, so WaitAction is restored while the tween is still
+		// running; both durations scale with ANIM_SPEED.
 		transform.localPosition = _orig_position + new Vector3(20 * (isPlayer() ? -1 : 1), 0, 0);
 		iTween.MoveTo(gameObject, iTween.Hash(
 		            "position",_orig_position,
 		            "islocal",true,
-		            "time",1));
-		yield return new WaitForSeconds(0.5f);
+		            "time",AnimTime(1f)));
+		yield return new WaitForSeconds(AnimTime(0.5f));
 		if(IsDead())
 		{
 			yield break;
@@ -862,12 +884,13 @@
 	}
 	
 	/// <summary>
-	/// Unless forced, this shows at most one message every 0.2s. Each call that passes the check
-	/// spawns one display object for the front message and removes that message from the queue.
+	/// Unless forced, this shows at most one message every 0.2s at normal animation speed, so the
+	/// popups keep pace with faster attacks. Each call that passes the check spawns one display
+	/// object for the front message and removes that message from the queue.
 	/// </summary>
 	public void ShowBattleStatusMessage(bool bForceShow)
 	{
-		if(bForceShow || Time.time - _lastUpdateTime > 0.2f)
+		if(bForceShow || Time.time - _lastUpdateTime > AnimTime(0.2f))
 		{
 			_lastUpdateTime = Time.time;
 
